The display, edit and formatted-value renderers each decide what to do from bare kind numbers, and nothing in the code says what those numbers stand for. Edit text and the formatted value also repeat the same handling for strings, 16-bit values, errors, empty values and unknown kinds, so a change to one can silently miss the other. Rework the kind handling so that a reader can tell the kinds apart and the rules common to both outputs exist only once. Every value must still produce exactly the text, boxed type and exceptions it produces today, and existing callers and subclasses must keep working unchanged.

The three renderers, GetDisplayString, GetEditString and GetFormattedValue, each switch on the result of GetKind, and every label is a cast such as (ValueKind7)4. To learn what a label means, I have to look at which accessor its branch calls and infer the kind from that. IsEqualTo has the same problem, because its null branch compares GetKind with (ValueKind7)4, and only the knowledge that 4 is the empty kind makes that comparison sensible.

The second problem is duplication. GetEditString and GetFormattedValue treat kinds 2, 7 and 5 identically: they return GetStringValue, GetInt16Value().ToString() and AlignmentCode.ler(this.GetByteValue()). Both also return GetEmptyDataName for kind 4 and again after the switch for any other kind. That makes four copies of the empty-data expression across two methods, and nothing in the code says that they have to agree.

The two methods really differ only for kinds 0, 1 and 3. Edit text turns a boolean into one of two table strings, a number into culture-formatted text and a date into text with a chosen format code. The formatted value boxes the raw bool or double instead. So the natural shape is for each method to handle those three kinds itself and to hand everything else to one shared method. I call that method GetPlainText.

I could share more aggressively and let GetFormattedValue call GetEditString for the remaining kinds. That is shorter, but GetEditString is virtual. A subclass that overrides it would then also change its formatted value, which does not happen today. A private GetPlainText has no such side effect, because no subclass can replace it.

The same thought applies to errors. GetErrorText already returns AlignmentCode.ler(this.GetByteValue()), so it is tempting to call it from the renderers. It is virtual as well, and PivotCacheDefinitionWriter uses it to write items, so a subclass may well override it for that purpose. I therefore put the expression in a private GetErrorCodeText. GetErrorText, GetDisplayString and GetPlainText all call it, and an override of GetErrorText still affects only the callers of GetErrorText.

GetDisplayString stays outside the shared method. It upper-cases strings, puts a prefix before the error text and returns PivotTable.cgpb for kind 4 and unknown kinds, so only its 16-bit branch matches the other two renderers. Sharing that single branch would need a parameter or a second lookup, and it would hide more than it saves. There I only name the kinds, simplify the boolean branch and put the empty and unknown kinds under one default label.

GetPlainText needs the empty-data name, and how that name reaches it matters. Passing it in as a string would mean evaluating c.Settings.GlobalizationSettings.GetEmptyDataName() for every kind. At present a string value never touches the workbook in these two methods, so a caller that passes a null workbook for one still gets its text. I pass the workbook itself and read it only in the empty and default branch, which keeps that behaviour and avoids needless calls into the globalization settings.

For the names I use private constants of type ValueKind7, each set to the number that the labels use now. The enum does have member names, since PivotTableHelper compares a kind with ValueKind7.FIELD_UNKNOWN, but which number each member stands for still has to be checked. Constants fixed to 0, 1, 2, 3, 4, 5 and 7 cannot move a branch to another kind by accident. Because they are constants, they are also legal as case labels, and because they are private, they add nothing to what subclasses or callers can reach.

The names follow from the branches. Kind 0 is boxed as a bool, kinds 1 and 3 read GetNumber, and kind 3 goes through date format codes, so they become BooleanKind, NumberKind and DateKind. Kind 2 reads GetStringValue, kind 7 reads GetInt16Value, and kind 5 reads the byte that GetErrorText also turns into text. Number 6 gets no constant because no branch mentions it, and it keeps going to the fallback.

Take a kind-2 value whose GetStringValue is "North". The present GetEditString and GetFormattedValue each find their own kind-2 label and return "North", while GetDisplayString returns "NORTH". With the new lines the first two pass StringKind to GetPlainText, which returns "North" to both, and GetDisplayString still upper-cases in its own branch. A kind-7 value holding 12 gives "12" from all three renderers before and after.

Now take a kind-3 value of 45000. GetFormattedValue returns the boxed double 45000 today, and it still does through the combined NumberKind and DateKind labels. GetEditString keeps its date branch, including the choice between format codes 18, 14 and 22, and only the label above that branch changes. For a value of kind 6, both methods reach the default branch of GetPlainText and return the empty-data name, which is what the return after each switch gives now.

The boolean branches deserve care because the present code tests the negation. In GetDisplayString a false IsError selects -301184287 and a true one selects -301184312. In GetEditString, false selects -301351972 and true selects -301351961. When I write these as conditional expressions on the positive test, the true string has to come first, and swapping the pair would compile without complaint. The table numbers themselves stay exactly as they are.

GetPlainText must not become a general renderer by accident. If a boolean, number or date reached it, it would return the empty-data name, which would be wrong text with no exception. Both callers return for those three kinds before calling it, and its comment states that requirement. I also read GetKind once in GetFormattedValue and pass the result on, so the switch and the shared method always decide on the same kind. A null string still behaves as before: GetDisplayString throws NullReferenceException from ToUpper, and the other two return null.

A test should use a small subclass with a settable kind and settable accessor values, and run all three renderers over kinds 0 to 7. It should check the runtime type from GetFormattedValue as well as its value, and cover both boolean states. It should also check that kinds 4 and 6 give the same text within each renderer, and that a string value works with a null workbook in edit and formatted output. One more subclass that overrides GetErrorText and GetEditString should show that neither override changes the formatted value. Finally, IsEqualTo(null) should be true for kind 4 and false for a string value.

@@ -21,6 +21,17 @@
     internal bool IsShared;
     internal string Text;
     internal int[] Indexes;
+
+    // The kinds that the renderers and IsEqualTo tell apart. A kind without a name here gets the
+    // default string of the renderer.
+    private const ValueKind7 BooleanKind = (ValueKind7)0;
+    private const ValueKind7 NumberKind = (ValueKind7)1;
+    private const ValueKind7 StringKind = (ValueKind7)2;
+    private const ValueKind7 DateKind = (ValueKind7)3;
+    private const ValueKind7 EmptyKind = (ValueKind7)4;
+    private const ValueKind7 ErrorKind = (ValueKind7)5;
+    private const ValueKind7 Int16Kind = (ValueKind7)7;
+
     internal abstract ValueKind7 GetKind();
     protected FormulaValue3()
     {
@@ -57,21 +68,12 @@
         ValueKind7 e = this.GetKind();
         switch (e)
         {
-            case (ValueKind7)4:
-                return Aspose.Cells.Pivot.PivotTable.cgpb;
-            case (ValueKind7)0:
-                {
-                    if (!this.IsError())
-                    {
-                        return StringTable.xjd(-301184287);
-                    }
-
-                    return StringTable.xjd(-301184312);
-                }
+            case BooleanKind:
+                return this.IsError() ? StringTable.xjd(-301184312) : StringTable.xjd(-301184287);
 
             // Zero gets its own string; other numbers get a prefix plus aped with 15 as the second
             // argument.
-            case (ValueKind7)1:
+            case NumberKind:
                 {
                     if (this.GetNumber() == 0d)
                     {
@@ -81,7 +83,7 @@
                     return StringTable.xjd(-301184386) + NumberFormatter.aped(this.GetNumber(), 15);
                 }
 
-            case (ValueKind7)3:
+            case DateKind:
                 {
                     double g = this.GetNumber();
                     return StringTable.xjd(-301184475) + c.Settings.ciwy().xoo(StringTable.xjd(-301118837), g, true).brtp();
@@ -89,15 +91,16 @@
 
             // A kind-2 value whose GetStringValue is still the base null makes ToUpper throw
             // NullReferenceException.
-            case (ValueKind7)2:
+            case StringKind:
                 return this.GetStringValue().ToUpper();
-            case (ValueKind7)7:
+            case Int16Kind:
                 return this.GetInt16Value().ToString();
-            case (ValueKind7)5:
-                return StringTable.xjd(-301184464) + AlignmentCode.ler(this.GetByteValue());
-        }
-
-        return Aspose.Cells.Pivot.PivotTable.cgpb;
+            case ErrorKind:
+                return StringTable.xjd(-301184464) + this.GetErrorCodeText();
+            case EmptyKind:
+            default:
+                return Aspose.Cells.Pivot.PivotTable.cgpb;
+        }
     }
 
     internal virtual string GetEditString(Workbook c)
@@ -105,22 +108,12 @@
         ValueKind7 e = this.GetKind();
         switch (e)
         {
-            case (ValueKind7)4:
-                return c.Settings.GlobalizationSettings.GetEmptyDataName();
-            case (ValueKind7)0:
-                {
-                    if (!this.IsError())
-                    {
-                        return StringTable.xjd(-301351972);
-                    }
-
-                    return StringTable.xjd(-301351961);
-                }
-
-            case (ValueKind7)1:
+            case BooleanKind:
+                return this.IsError() ? StringTable.xjd(-301351961) : StringTable.xjd(-301351972);
+            case NumberKind:
                 // double.ToString() formats with the current culture.
                 return this.GetNumber().ToString();
-            case (ValueKind7)3:
+            case DateKind:
                 {
                     double i = this.GetNumber();
                     // Format code 18 is used for values up to 1, 14 for other whole values and 22
@@ -138,16 +131,9 @@
 
                     return c.Settings.ciwy().xoo(22, i).brtp();
                 }
-
-            case (ValueKind7)2:
-                return this.GetStringValue();
-            case (ValueKind7)7:
-                return this.GetInt16Value().ToString();
-            case (ValueKind7)5:
-                return AlignmentCode.ler(this.GetByteValue());
-        }
-
-        return c.Settings.GlobalizationSettings.GetEmptyDataName();
+        }
+
+        return this.GetPlainText(e, c);
     }
 
     /// <summary>
@@ -156,25 +142,38 @@
     /// </summary>
     internal virtual object GetFormattedValue(Workbook c)
     {
-        switch (this.GetKind())
-        {
-            case (ValueKind7)4:
+        ValueKind7 e = this.GetKind();
+        switch (e)
+        {
+            case BooleanKind:
+                return this.IsError();
+            case NumberKind:
+            case DateKind:
+                return this.GetNumber();
+        }
+
+        return this.GetPlainText(e, c);
+    }
+
+    /// <summary>
+    /// The text that GetEditString and GetFormattedValue have in common. Both must handle booleans,
+    /// numbers and dates before calling this, because those kinds would get the empty-data name
+    /// here. The workbook is read only for the empty-data name.
+    /// </summary>
+    private string GetPlainText(ValueKind7 kind, Workbook c)
+    {
+        switch (kind)
+        {
+            case StringKind:
+                return this.GetStringValue();
+            case Int16Kind:
+                return this.GetInt16Value().ToString();
+            case ErrorKind:
+                return this.GetErrorCodeText();
+            case EmptyKind:
+            default:
                 return c.Settings.GlobalizationSettings.GetEmptyDataName();
-            case (ValueKind7)0:
-                return this.IsError();
-            case (ValueKind7)1:
-                return this.GetNumber();
-            case (ValueKind7)3:
-                return this.GetNumber();
-            case (ValueKind7)2:
-                return this.GetStringValue();
-            case (ValueKind7)7:
-                return this.GetInt16Value().ToString();
-            case (ValueKind7)5:
-                return AlignmentCode.ler(this.GetByteValue());
-        }
-
-        return c.Settings.GlobalizationSettings.GetEmptyDataName();
+        }
     }
 
     internal virtual string GetStringValue()
@@ -188,6 +187,14 @@
     }
 
     internal virtual string GetErrorText()
+    {
+        return this.GetErrorCodeText();
+    }
+
+    /// <summary>
+    /// Not virtual, so that overriding GetErrorText does not change what the renderers return.
+    /// </summary>
+    private string GetErrorCodeText()
     {
         return AlignmentCode.ler(this.GetByteValue());
     }
@@ -210,7 +217,7 @@
     {
         if (c == null)
         {
-            return this.GetKind() == (ValueKind7)4;
+            return this.GetKind() == EmptyKind;
         }
 
         if (this.GetKind() != c.GetKind())
